A bullet that only hits its assigned target is helpless once that target is gone. If the target is destroyed before impact, the bullet flies straight on until its lifetime runs out. If it hits its target with pierce left over, it can never spend that pierce, because the only thing it may hit is already marked as damaged. Homing projectiles should be able to pick up the nearest enemy they have not hit yet, within a configurable distance. This should be an opt-in setting, so existing bullets behave exactly as they do now.

Right now `Update` steers toward `target` only while `Follow` is set and `target` is not null. It then moves along `transform.right`. With `OnlyTarget` set, it tests just that one transform against `hitDistance`, and only if it is not yet in `damaged`. The comment above that branch already admits the gap. When the target is gone, neither the `OnlyTarget` branch nor the `else if (!OnlyTarget)` branch runs, and the bullet drifts until `lifetime` reaches zero.

There is a second, quieter case. When an `OnlyTarget` bullet hits, it adds the target to `damaged` and decrements `pierce`. With `pierce` above zero it survives the hit, but from then on `!damaged.Contains(target)` is false every frame. So every extra hit allowed by `pierce` goes unused. The doc comment on `pierce` promises "extra hits", and that is only true for the `!OnlyTarget` mode.

I want an opt-in `Retarget` flag plus a `retargetRange` distance. At the top of `Update`, if `Retarget` is set and the target is either null (destroyed) or already in `damaged`, the bullet looks for the nearest object tagged `targetTag` that it has not damaged. The candidate must be within `retargetRange` of the bullet, and it becomes the new `target`. Everything after that is unchanged: the follow logic turns toward the new target and the `OnlyTarget` hit test checks against it. Doing this before steering means the bullet turns toward the new target in the same frame it is picked.

The search belongs in its own private method, `FindNewTarget`. It walks `GameObject.FindGameObjectsWithTag(targetTag)` the same way the non-`OnlyTarget` branch already does and skips anything in `damaged`. It keeps the closest one whose `Vector2.Distance` is at most `retargetRange`, and returns null when nothing qualifies. Seeding the best distance with `retargetRange` handles the range limit and the "closest" choice in one comparison.

If the search returns null, I keep the current `target` as it is instead of clearing it. For a destroyed target the outcome is the same as today: the reference is a dead Unity object, `target != null` is false, and the bullet flies on. For an already-hit target, keeping it means `Follow` keeps chasing it as it does now, and the next frame searches again. So an enemy that walks into range later can still be picked up.

I considered simpler alternatives. One is to switch `OnlyTarget` off after the first hit so the bullet falls into the tag-scan branch. That changes what the bullet can hit, since it would then damage anything it brushes past rather than a chosen target. It also would not steer toward anything, because steering is driven by `target`. Another is to make the caller that shoots the bullet (`EnemyShooting` calls `SetTarget`) responsible for handing over a new target. But the caller has no idea when the bullet hit or when its target died. The bullet already owns `damaged` and the tag, so the decision belongs here.

Defaults matter. `Retarget` defaults to false, so every existing prefab and every setup that configures fields directly keeps today's behaviour exactly. That includes the spell with `OnlyTarget = false`, the bullet with `rotationSpeed = 720` and `lifetime = 2`, and the frost bullet. The first check in `Update` short-circuits on the flag, so there is no extra tag lookup per frame for them. `retargetRange` defaults to 5, which only matters once someone turns the flag on. `SetTarget` is untouched.

Here is a worked example. Take an `OnlyTarget` bullet with `pierce = 1` and the default `lifetime` of 6. It hits enemy A a second after firing. `pierce` drops to 0, so End does not run. Under the present lines it then flies on for the remaining five seconds and vanishes without another hit. With `Retarget` on and enemy B 3 units away, the next frame picks B because 3 is within 5. The bullet turns toward B at `rotationSpeed` degrees per second, and on contact `pierce` drops to -1 and `End` runs. In a second case, A is destroyed mid-flight and the only other enemy is 7 units away. Nothing is within range, so the target stays gone and the bullet behaves as today until B comes within 5 units.

There are some edge cases. With `Follow` off, a new target is still assigned, but the bullet does not turn. It only scores a hit if its straight path happens to pass within `hitDistance` of the new target, which is consistent with how `Follow = false` already works. `rotationSpeed` defaults to 0, so a bullet with `Follow` on but no rotation speed also will not visibly turn. That is existing behaviour, not something this option should paper over. With `OnlyTarget` off, retargeting still updates `target` and therefore steering. That gives a homing area bullet, which seems like a sensible reading of the flag. The hit logic in that branch ignores `target` anyway.

The search runs every frame while the bullet has no usable target and nothing is in range. That costs one `FindGameObjectsWithTag` call per frame, the same cost the non-`OnlyTarget` branch already pays on every frame, so it is in line with the file's existing approach. I will not add throttling now.

Two comments need fixing. The one above the `OnlyTarget` branch must now say that the fly-on case only applies when retargeting found nothing in range. The `pierce` summary should note that with `OnlyTarget` the extra hits only happen when `Retarget` picks a new target. I will also draw `retargetRange` in `OnDrawGizmosSelected` in a second colour when the flag is on, so designers can see the reach next to the red `hitDistance` sphere.

A test should pin down four things. First, with `Retarget` off, an `OnlyTarget` bullet with `pierce = 1` damages exactly one enemy. Second, with it on and a second tagged object inside `retargetRange`, both objects take damage and the bullet is destroyed after the second hit. Third, an object outside the range is never chosen. Fourth, an already-damaged object is never selected again, even when it is the closest.

@@ -17,13 +17,25 @@
     public float lifetime = 6f;
     /// <summary>
     /// Extra hits allowed: 0 ends the bullet after the first hit and 2 after the third, since End
-    /// runs once pierce drops below zero.
+    /// runs once pierce drops below zero. With OnlyTarget the extra hits only happen when Retarget
+    /// picks a new target after each hit.
     /// </summary>
     public int pierce;
     public float hitDistance = 0.6f;
     public string targetTag = "Enemy";
     public bool OnlyTarget = true;
     public bool Follow = true;
+
+    [Header("Retarget")]
+    /// <summary>
+    /// When set, a bullet whose target has been destroyed or already hit looks for the nearest
+    /// object with targetTag that it has not damaged yet and takes that one as its new target.
+    /// </summary>
+    public bool Retarget = false;
+    /// <summary>
+    /// Largest distance from the bullet at which a new target is picked.
+    /// </summary>
+    public float retargetRange = 5f;
 
     [Header("Effect")]
     public Effect effect;
@@ -45,6 +57,17 @@
 
     void Update()
     {
+        if (Retarget && (target == null || damaged.Contains(target)))
+        {
+            // Keeps the old target when nothing is in range, so the bullet carries on as before
+            // and searches again next frame.
+            Transform next = FindNewTarget();
+            if (next != null)
+            {
+                target = next;
+            }
+        }
+
         if (Follow && target != null)
         {
             Vector2 direction = (target.position - transform.position).normalized;
@@ -63,8 +86,8 @@
 
         transform.position += transform.right * speed * Time.deltaTime;
 
-        // If the target is gone while OnlyTarget is set, neither branch runs and the bullet flies
-        // on until its lifetime ends.
+        // If the target is gone while OnlyTarget is set and Retarget found nothing in range,
+        // neither branch runs and the bullet flies on until its lifetime ends.
         if (OnlyTarget && target != null && !damaged.Contains(target))
         {
             if (Vector2.Distance(transform.position, target.position) < hitDistance)
@@ -130,6 +153,28 @@
     }
 
 
+    private Transform FindNewTarget()
+    {
+        Transform best = null;
+        float bestDistance = retargetRange;
+
+        foreach (GameObject enemy in GameObject.FindGameObjectsWithTag(targetTag))
+        {
+            Transform t = enemy.transform;
+
+            if (damaged.Contains(t)) continue;
+
+            float distance = Vector2.Distance(transform.position, t.position);
+            if (distance <= bestDistance)
+            {
+                best = t;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
+    }
+
     public void End()
     {
         if (onEndEffect != null)
@@ -143,5 +188,11 @@
     {
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, hitDistance);
+
+        if (Retarget)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, retargetRange);
+        }
     }
 }
